The layout builder for the exam page is hard to read and risky to change. The three orientation styles each repeat the same portrait/landscape skeleton of visual state groups, triggers and setters, so the actual differences disappear in boilerplate. Every themed colour also spells out both the light key and its "Dark" twin by hand, in about twenty places. A typo in either half silently breaks dark mode for that element. The goal is to state each orientation style only by what differs per orientation, and each themed colour by a single key, with the page looking and behaving exactly as it does now.

The page is built in code rather than XAML. InitializeComponent first creates its resources: a negation converter, two mode converters, and three styles (outerStackStyle, antwortListeScrollControlStyle and antwortGridStyle). It then builds the visual tree and wires bindings and theme colours onto each element.

The three styles all share one shape. Each is a Style with a single Setter for VisualStateManager.VisualStateGroupsProperty. That setter holds a VisualStateGroupList with one unnamed VisualStateGroup, and the group holds two states. The first is named "Portrait" with an OrientationStateTrigger for DisplayOrientation.Portrait. The second is named "Landscape" with a trigger for DisplayOrientation.Landscape. Only the setters inside the two states differ from style to style. That skeleton takes about forty lines per style, and the meaningful content is two to four setters. For antwortListeScrollControlStyle the payload is a margin of Thickness(0, 0) in both states, which is easy to miss under all the nesting.

The theme colours have a similar problem. Every SetAppTheme call takes the form SetAppTheme(property, AppResource("X"), AppResource("XDark")). The pairs are AlwaysLightLabel, LightLabel, SystemGray, DarkLabel, AlwaysHintergrund and Hintergrund, each with its "Dark" suffix. The dark key is always the light key plus "Dark", yet it is typed out again every time. A mismatched pair would compile, and the mistake would only show up in dark mode.

So I want two small private helpers and then the builder rewritten in terms of them. For the styles, a generic OrientationStyle<T> takes the portrait setters and the landscape setters as arrays. It returns a Style for typeof(T) carrying the same VisualStateGroupsProperty setter as today. A second helper, OrientationState, builds one VisualState from a name, a DisplayOrientation and the setters. It adds the trigger the same way the collection initializer does now, then appends the setters in order.

I prefer a generic type parameter constrained to VisualElement over passing a Type. It keeps the call sites short, as in OrientationStyle<Grid>( ... ) and OrientationStyle<ScrollView>( ... ). It also stops a non-visual type from being passed by accident. The Style is still constructed with typeof(T), so the target types stay Grid, ScrollView and Grid, exactly as now. I use Setter arrays rather than a params list because there are two independent groups of setters. Named arguments, portrait: and landscape:, make it obvious at the call site which block applies to which orientation.

I considered factoring the three styles into one shared style with varying setters, or dropping the scroll view style since it sets the same margin in both states. The first would tie unrelated elements together. The second changes what is registered under "AntwortListeScrollControlStyle", and something else may look that key up. The task is to keep the page's behaviour identical, so all three resources keep their keys, their target types and their setter values. The scroll view style keeps its two Thickness(0, 0) setters, which are now just easier to see.

For colours, a helper ThemeResource(target, property, key) calls target.SetAppTheme(property, AppResource(key), AppResource(key + "Dark")). The lookups happen in the same order as before, light first and then dark. They go through the existing AppResource, so a missing key still throws from Application.Current!.Resources at the same point during construction. SetAppTheme is generic over the value type, and today it is called with object arguments. The helper passes the same object values, so the inferred type and the resulting AppThemeBinding are unchanged.

Take LightLabel on the AntwortButton background as an example. Today the call resolves AppResource("LightLabel") and AppResource("LightLabelDark") and hands both to SetAppTheme on VisualElement.BackgroundColorProperty. With the helper, the key "LightLabel" produces exactly those two lookups for exactly that property. Frage number button text works the same way. "AlwaysLightLabel" becomes the pair AlwaysLightLabel / AlwaysLightLabelDark on Button.TextColorProperty, identical to the literal pair written there now.

For the styles, take OuterStack in portrait. Under the present lines the portrait state sets RowDefinitions to Star then Auto, and ColumnDefinitions to a single Star. Under the new lines the portrait array holds those same two setters, so OrientationState("Portrait", DisplayOrientation.Portrait, …) produces a state with the same name, trigger and setters in the same order. In landscape, AntwortGrid gets Grid.Row 0 and Grid.Column 1 in both versions. So the answer area still sits beside the question in landscape and below it in portrait.

One subtlety is the shared instances. Each Setter holds one RowDefinitionCollection or ColumnDefinitionCollection instance, just as today. I do not introduce any sharing between styles or between states. Each call site still creates its own setters and collections, so nothing becomes aliased between OuterStack's portrait and landscape definitions.

The VisualStateGroup stays unnamed, as it is now. I keep that deliberately. Naming it, for example "OrientationStates", would be harmless in itself, but it is not asked for. Any code calling VisualStateManager.GoToState might also come to depend on the name.

Every SetAppTheme call in the builder switches to the helper: both web views, the background label, the AntwortButton's three colours, the time label and border, the scroll view, the answer list, the spacer label, the navigation grid and the three navigation buttons. Leaving a few in the old form would defeat the point of making the key pairing impossible to get wrong. The FAB created in the constructor under IOS or ANDROID sets plain colours and uses no theme pair, so it stays as it is. The AppResource doc comment remains accurate, because the helper still goes through it and so still requires app resources to be loaded first.

Nothing visible to callers changes. The parameterless constructor and InitializeComponent keep their signatures, so the view-model overload that chains to this() still works. The shell route registration still builds the same page. The existing test that asserts the page type is PruefungView is unaffected.

A useful test would build the page under a test Application whose resources contain distinct light and dark colours per key. It would then check that a themed property resolves to the light value under the light theme and the dark value under the dark theme, for example the AntwortButton background. A second test could read the three style resources and assert several things: each has exactly one VisualStateGroup with states named "Portrait" and "Landscape", the triggers carry the right orientations, and the OuterStack portrait state has two row definitions while its landscape state has one. That would catch any slip in how the helpers assemble states.

@@ -64,117 +64,34 @@
             }
         };
 
-        var outerStackStyle = new Style(typeof(Grid))
-        {
-            Setters =
-            {
-                new Setter
-                {
-                    Property = VisualStateManager.VisualStateGroupsProperty,
-                    Value = new VisualStateGroupList
-                    {
-                        new VisualStateGroup
-                        {
-                            States =
-                            {
-                                new VisualState
-                                {
-                                    Name = "Portrait",
-                                    StateTriggers = { new OrientationStateTrigger { Orientation = DisplayOrientation.Portrait } },
-                                    Setters =
-                                    {
-                                        new Setter { Property = Grid.RowDefinitionsProperty, Value = new RowDefinitionCollection(new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto)) },
-                                        new Setter { Property = Grid.ColumnDefinitionsProperty, Value = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star)) }
-                                    }
-                                },
-                                new VisualState
-                                {
-                                    Name = "Landscape",
-                                    StateTriggers = { new OrientationStateTrigger { Orientation = DisplayOrientation.Landscape } },
-                                    Setters =
-                                    {
-                                        new Setter { Property = Grid.RowDefinitionsProperty, Value = new RowDefinitionCollection(new RowDefinition(GridLength.Star)) },
-                                        new Setter { Property = Grid.ColumnDefinitionsProperty, Value = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)) }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        };
-
-        var antwortListeScrollControlStyle = new Style(typeof(ScrollView))
-        {
-            Setters =
-            {
-                new Setter
-                {
-                    Property = VisualStateManager.VisualStateGroupsProperty,
-                    Value = new VisualStateGroupList
-                    {
-                        new VisualStateGroup
-                        {
-                            States =
-                            {
-                                new VisualState
-                                {
-                                    Name = "Portrait",
-                                    StateTriggers = { new OrientationStateTrigger { Orientation = DisplayOrientation.Portrait } },
-                                    Setters = { new Setter { Property = Microsoft.Maui.Controls.View.MarginProperty, Value = new Thickness(0, 0) } }
-                                },
-                                new VisualState
-                                {
-                                    Name = "Landscape",
-                                    StateTriggers = { new OrientationStateTrigger { Orientation = DisplayOrientation.Landscape } },
-                                    Setters = { new Setter { Property = Microsoft.Maui.Controls.View.MarginProperty, Value = new Thickness(0, 0) } }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        };
-
-        var antwortGridStyle = new Style(typeof(Grid))
-        {
-            Setters =
-            {
-                new Setter
-                {
-                    Property = VisualStateManager.VisualStateGroupsProperty,
-                    Value = new VisualStateGroupList
-                    {
-                        new VisualStateGroup
-                        {
-                            States =
-                            {
-                                new VisualState
-                                {
-                                    Name = "Portrait",
-                                    StateTriggers = { new OrientationStateTrigger { Orientation = DisplayOrientation.Portrait } },
-                                    Setters =
-                                    {
-                                        new Setter { Property = Grid.RowProperty, Value = 1 },
-                                        new Setter { Property = Grid.ColumnProperty, Value = 0 }
-                                    }
-                                },
-                                new VisualState
-                                {
-                                    Name = "Landscape",
-                                    StateTriggers = { new OrientationStateTrigger { Orientation = DisplayOrientation.Landscape } },
-                                    Setters =
-                                    {
-                                        new Setter { Property = Grid.RowProperty, Value = 0 },
-                                        new Setter { Property = Grid.ColumnProperty, Value = 1 }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        };
+        // Portrait: question above answers; landscape: question and answers side by side.
+        var outerStackStyle = OrientationStyle<Grid>(
+            portrait: new[]
+            {
+                new Setter { Property = Grid.RowDefinitionsProperty, Value = new RowDefinitionCollection(new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto)) },
+                new Setter { Property = Grid.ColumnDefinitionsProperty, Value = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star)) }
+            },
+            landscape: new[]
+            {
+                new Setter { Property = Grid.RowDefinitionsProperty, Value = new RowDefinitionCollection(new RowDefinition(GridLength.Star)) },
+                new Setter { Property = Grid.ColumnDefinitionsProperty, Value = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)) }
+            });
+
+        var antwortListeScrollControlStyle = OrientationStyle<ScrollView>(
+            portrait: new[] { new Setter { Property = Microsoft.Maui.Controls.View.MarginProperty, Value = new Thickness(0, 0) } },
+            landscape: new[] { new Setter { Property = Microsoft.Maui.Controls.View.MarginProperty, Value = new Thickness(0, 0) } });
+
+        var antwortGridStyle = OrientationStyle<Grid>(
+            portrait: new[]
+            {
+                new Setter { Property = Grid.RowProperty, Value = 1 },
+                new Setter { Property = Grid.ColumnProperty, Value = 0 }
+            },
+            landscape: new[]
+            {
+                new Setter { Property = Grid.RowProperty, Value = 0 },
+                new Setter { Property = Grid.ColumnProperty, Value = 1 }
+            });
 
         Resources.Add("BoolNegationConverter", boolNegationConverter);
         Resources.Add("PruefungToVisibleConverter", pruefungToVisibleConverter);
@@ -207,7 +124,7 @@
         };
         Grid.SetRow(frageWebView, 0);
         frageWebView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAntwortVisible", BindingMode.OneWay, boolNegationConverter));
-        frageWebView.SetAppTheme(Controls.WebView.TextColorProperty, AppResource("AlwaysLightLabel"), AppResource("AlwaysLightLabelDark"));
+        ThemeResource(frageWebView, Controls.WebView.TextColorProperty, "AlwaysLightLabel");
         frageWebView.SetBinding(Controls.WebView.HtmlProperty, new Binding("AktuelleFrage.FrageText", BindingMode.OneWay));
         frageWebView.Behaviors.Add(new WebViewTransparentBehavior());
         FrageGrid.Children.Add(frageWebView);
@@ -219,7 +136,7 @@
         };
         Grid.SetRow(antwortWebView, 0);
         antwortWebView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAntwortVisible", BindingMode.OneWay));
-        antwortWebView.SetAppTheme(Controls.WebView.TextColorProperty, AppResource("AlwaysLightLabel"), AppResource("AlwaysLightLabelDark"));
+        ThemeResource(antwortWebView, Controls.WebView.TextColorProperty, "AlwaysLightLabel");
         antwortWebView.SetBinding(Controls.WebView.HtmlProperty, new Binding("AktuelleFrage.AntwortText", BindingMode.OneWay));
         antwortWebView.Behaviors.Add(new WebViewTransparentBehavior());
         FrageGrid.Children.Add(antwortWebView);
@@ -260,7 +177,7 @@
             VerticalOptions = LayoutOptions.Fill
         };
         Grid.SetRow(hintergrundLabel, 2);
-        hintergrundLabel.SetAppTheme(VisualElement.BackgroundColorProperty, AppResource("LightLabel"), AppResource("LightLabelDark"));
+        ThemeResource(hintergrundLabel, VisualElement.BackgroundColorProperty, "LightLabel");
         AntwortGrid.Children.Add(hintergrundLabel);
 
         AntwortButton = new Button
@@ -279,9 +196,9 @@
         AntwortButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Modus", BindingMode.OneWay, pruefungToHiddenConverter));
         AntwortButton.SetBinding(Button.TextProperty, new Binding("AntwortButtonText", BindingMode.OneWay));
         AntwortButton.SetBinding(Button.CommandProperty, new Binding("AntwortenCommand", BindingMode.OneWay));
-        AntwortButton.SetAppTheme(VisualElement.BackgroundColorProperty, AppResource("LightLabel"), AppResource("LightLabelDark"));
-        AntwortButton.SetAppTheme(Button.BorderColorProperty, AppResource("SystemGray"), AppResource("SystemGrayDark"));
-        AntwortButton.SetAppTheme(Button.TextColorProperty, AppResource("DarkLabel"), AppResource("DarkLabelDark"));
+        ThemeResource(AntwortButton, VisualElement.BackgroundColorProperty, "LightLabel");
+        ThemeResource(AntwortButton, Button.BorderColorProperty, "SystemGray");
+        ThemeResource(AntwortButton, Button.TextColorProperty, "DarkLabel");
         AntwortGrid.Children.Add(AntwortButton);
 
         // Evaluates the exam once every question has a chosen answer; until then the help button
@@ -332,7 +249,7 @@
             BackgroundColor = Colors.Transparent
         };
         zeitLabel.SetBinding(Label.TextProperty, new Binding("AntwortButtonText", BindingMode.OneWay));
-        zeitLabel.SetAppTheme(Label.TextColorProperty, AppResource("DarkLabel"), AppResource("DarkLabelDark"));
+        ThemeResource(zeitLabel, Label.TextColorProperty, "DarkLabel");
 
         var zeitStack = new StackLayout
         {
@@ -357,8 +274,8 @@
         Grid.SetRow(zeitBorder, 1);
         Grid.SetRowSpan(zeitBorder, 2);
         zeitBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("Modus", BindingMode.OneWay, pruefungToVisibleConverter));
-        zeitBorder.SetAppTheme(VisualElement.BackgroundColorProperty, AppResource("LightLabel"), AppResource("LightLabelDark"));
-        zeitBorder.SetAppTheme(Border.StrokeProperty, AppResource("SystemGray"), AppResource("SystemGrayDark"));
+        ThemeResource(zeitBorder, VisualElement.BackgroundColorProperty, "LightLabel");
+        ThemeResource(zeitBorder, Border.StrokeProperty, "SystemGray");
         AntwortGrid.Children.Add(zeitBorder);
 
         // Answer list
@@ -368,7 +285,7 @@
             Style = antwortListeScrollControlStyle
         };
         Grid.SetRow(AntwortListeScrollControl, 3);
-        AntwortListeScrollControl.SetAppTheme(VisualElement.BackgroundColorProperty, AppResource("LightLabel"), AppResource("LightLabelDark"));
+        ThemeResource(AntwortListeScrollControl, VisualElement.BackgroundColorProperty, "LightLabel");
 
         AntwortListeControl = new StackLayout
         {
@@ -376,7 +293,7 @@
             Margin = new Thickness(0, 0, 0, 0)
         };
         AntwortListeControl.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("AktuelleFrage.Antworten", BindingMode.OneWay));
-        AntwortListeControl.SetAppTheme(VisualElement.BackgroundColorProperty, AppResource("SystemGray"), AppResource("SystemGrayDark"));
+        ThemeResource(AntwortListeControl, VisualElement.BackgroundColorProperty, "SystemGray");
 
         var antwortTemplate = new AntwortItemTemplate { root = this };
         BindableLayout.SetItemTemplate(AntwortListeControl, new DataTemplate(antwortTemplate.LoadDataTemplate));
@@ -390,7 +307,7 @@
             VerticalOptions = LayoutOptions.Fill
         };
         Grid.SetRow(abstandLabel, 4);
-        abstandLabel.SetAppTheme(VisualElement.BackgroundColorProperty, AppResource("LightLabel"), AppResource("LightLabelDark"));
+        ThemeResource(abstandLabel, VisualElement.BackgroundColorProperty, "LightLabel");
         AntwortGrid.Children.Add(abstandLabel);
 
         // Navigation
@@ -404,7 +321,7 @@
             }
         };
         Grid.SetRow(navigationGrid, 5);
-        navigationGrid.SetAppTheme(VisualElement.BackgroundColorProperty, AppResource("LightLabel"), AppResource("LightLabelDark"));
+        ThemeResource(navigationGrid, VisualElement.BackgroundColorProperty, "LightLabel");
 
         var zurueckButton = new Button
         {
@@ -417,8 +334,8 @@
         };
         Grid.SetColumn(zurueckButton, 0);
         zurueckButton.SetBinding(Button.CommandProperty, new Binding("ChangeFrageCommand", BindingMode.OneWay));
-        zurueckButton.SetAppTheme(VisualElement.BackgroundColorProperty, AppResource("LightLabel"), AppResource("LightLabelDark"));
-        zurueckButton.SetAppTheme(Button.TextColorProperty, AppResource("AlwaysHintergrund"), AppResource("AlwaysHintergrundDark"));
+        ThemeResource(zurueckButton, VisualElement.BackgroundColorProperty, "LightLabel");
+        ThemeResource(zurueckButton, Button.TextColorProperty, "AlwaysHintergrund");
         navigationGrid.Children.Add(zurueckButton);
 
         var frageNrButton = new Button
@@ -435,8 +352,8 @@
         Grid.SetColumn(frageNrButton, 1);
         frageNrButton.SetBinding(Button.TextProperty, new Binding("FrageNrText", BindingMode.OneWay));
         frageNrButton.SetBinding(Button.CommandProperty, new Binding("ShowFrageListe", BindingMode.OneWay));
-        frageNrButton.SetAppTheme(VisualElement.BackgroundColorProperty, AppResource("Hintergrund"), AppResource("HintergrundDark"));
-        frageNrButton.SetAppTheme(Button.TextColorProperty, AppResource("AlwaysLightLabel"), AppResource("AlwaysLightLabelDark"));
+        ThemeResource(frageNrButton, VisualElement.BackgroundColorProperty, "Hintergrund");
+        ThemeResource(frageNrButton, Button.TextColorProperty, "AlwaysLightLabel");
         navigationGrid.Children.Add(frageNrButton);
 
         var weiterButton = new Button
@@ -450,8 +367,8 @@
         };
         Grid.SetColumn(weiterButton, 2);
         weiterButton.SetBinding(Button.CommandProperty, new Binding("ChangeFrageCommand", BindingMode.OneWay));
-        weiterButton.SetAppTheme(VisualElement.BackgroundColorProperty, AppResource("LightLabel"), AppResource("LightLabelDark"));
-        weiterButton.SetAppTheme(Button.TextColorProperty, AppResource("AlwaysHintergrund"), AppResource("AlwaysHintergrundDark"));
+        ThemeResource(weiterButton, VisualElement.BackgroundColorProperty, "LightLabel");
+        ThemeResource(weiterButton, Button.TextColorProperty, "AlwaysHintergrund");
         navigationGrid.Children.Add(weiterButton);
 
         AntwortGrid.Children.Add(navigationGrid);
@@ -466,5 +383,55 @@
     /// </summary>
     private static object AppResource(string key) => Application.Current!.Resources[key];
 
+    /// <summary>
+    /// Binds <paramref name="property"/> to the light app resource <paramref name="key"/> and its
+    /// dark counterpart, which by convention is named <paramref name="key"/> followed by "Dark".
+    /// </summary>
+    private static void ThemeResource(BindableObject target, BindableProperty property, string key)
+        => target.SetAppTheme(property, AppResource(key), AppResource(key + "Dark"));
+
+    /// <summary>
+    /// Creates a style for <typeparamref name="T"/> whose single visual state group switches between
+    /// a "Portrait" and a "Landscape" state, driven by the device orientation.
+    /// </summary>
+    private static Style OrientationStyle<T>(Setter[] portrait, Setter[] landscape) where T : VisualElement
+    {
+        var style = new Style(typeof(T));
+        style.Setters.Add(new Setter
+        {
+            Property = VisualStateManager.VisualStateGroupsProperty,
+            Value = new VisualStateGroupList
+            {
+                new VisualStateGroup
+                {
+                    States =
+                    {
+                        OrientationState("Portrait", DisplayOrientation.Portrait, portrait),
+                        OrientationState("Landscape", DisplayOrientation.Landscape, landscape)
+                    }
+                }
+            }
+        });
+        return style;
+    }
+
+    /// <summary>
+    /// Creates a visual state that becomes active for <paramref name="orientation"/> and applies
+    /// <paramref name="setters"/> in the given order.
+    /// </summary>
+    private static VisualState OrientationState(string name, DisplayOrientation orientation, Setter[] setters)
+    {
+        var state = new VisualState
+        {
+            Name = name,
+            StateTriggers = { new OrientationStateTrigger { Orientation = orientation } }
+        };
+        foreach (var setter in setters)
+        {
+            state.Setters.Add(setter);
+        }
+        return state;
+    }
+
     #endregion Layout
 }
